In the value-axis list of the chart smart panel, an axis can only be reordered one position at a time with the toolbar. Each of those steps takes the axis out of the chart and puts it back in a new wrapper, as two separate model updates.

Users should be able to drag a row to its new place, with a line showing where it will land, or press Alt+Up and Alt+Down while the list has focus. The dragged or moved axis should stay selected, and a cancelled drag must leave the order alone. Every reorder, the toolbar's included, should reach the chart as one update that keeps the existing axis entry.

MoveUp and MoveDown each read the selected index, call RemoveAt on the binding list, insert the same item one place away, and select the new index. The binding list raises one event for the removal and one for the insertion, and OnListChanged handles them as if they were an unrelated delete and add. The ItemMoved case is there, but it only breaks.

The consequence shows in the model. The delete branch removes the entry from _realCollection inside one ComponentUpdate scope. The add branch opens a second scope and, as its summary says, converts the item and wraps it in a new ValueCategoryAxis. A reorder therefore passes through a state where the chart is short of an axis, and it ends with a different wrapper object. Each scope is probably one notification to the designer and one undo entry, so undoing a single click would probably bring back the state with the axis missing.

Take Y1, Y2, Y3 with Y3 selected, and suppose the user wants it first. Today that takes two clicks. The model goes from Y1 Y2 Y3 to Y1 Y2, then Y1 Y3 Y2, then Y1 Y2 again, and finally Y3 Y1 Y2. That is four scopes and two replacement wrappers for one intention. With a real move, one drop takes the model straight from Y1 Y2 Y3 to Y3 Y1 Y2 in one scope, with the same ValueCategoryAxis it held before.

So I start at the collection. DesignAxisCollection gets a Move that reorders the underlying Items and then raises a single ItemMoved event with both indexes. Items skips the overridable insert and remove paths of BindingList, so no ItemAdded or ItemDeleted goes out, and the change subscriptions the list holds on its items are left as they are. The existing ItemMoved case is the natural home for the model half, so that the handler stays the only place writing to _realCollection.

I considered keeping remove and insert and wrapping both in an outer ComponentUpdate from the page. That relies on nested scopes merging, which would have to be checked, and it would still rebuild the wrapper. Switching off RaiseListChangedEvents and resetting afterwards would hide the intermediate state, but a reset says nothing about which axis went where, so the handler could not mirror it.

One detail of BindingList matters here. An item made through AddNew stays pending until it is committed, and the list remembers its position. The old RemoveAt committed it as a side effect; reordering Items directly does not, and a later cancel could then remove whichever axis sits at the remembered position. A pending item is always the last one, so Move calls EndNew for the last index first. When nothing is pending, that call has no effect.

On the page, the toolbar methods keep their CanMoveUp and CanMoveDown checks and hand the two indexes to one MoveAxis helper, which the drag code uses too. It performs the move between BeginUpdate and EndUpdate and then selects the new index. The sub-pages end up holding the moved axis, and OnSelectedAxisChanged gets an explicit call so that everything depending on the selection is refreshed even if the list box considers its index unchanged.

Selection during a drag needs care. A native list box probably reports a new selection only when the button is released, and the drag loop swallows that release. If the user grabs an unselected row, the highlight could already be on it while the binding position and the sub-pages still refer to the old axis. SelectAxis therefore sets the binding position, then the list index, and then pushes the axis explicitly. It runs before DoDragDrop, so a drag cancelled with Escape still leaves a consistent selection on the row that was grabbed.

A press only arms the drag. It records the row under the pointer and a rectangle of SystemInformation.DragSize around it, and the drag begins once the pointer leaves that rectangle with the left button held. An ordinary click stays a click. With fewer than two axes, or a press on the empty area, nothing is armed. The check on the index covers both a negative result and one beyond the last row.

For the drop I work with gaps between rows rather than with rows. The upper half of a row means the gap before it, the lower half the gap after it, and the space under the last row means the end. A gap beyond the dragged row has to be lowered by one, because taking the row out shifts the later ones up. Dragging Y1 to the lower half of Y2 gives gap 2 from index 0, so the target index is 1 and the order becomes Y2 Y1 Y3. Using the gap unadjusted would put Y1 last, which is not where the line was drawn.

The two gaps touching the dragged row give its own index back. No marker appears there, and MoveAxis returns before opening any scope, so dropping a row where it started does not touch the chart. This also means the line, drawn in the highlight colour, never sits against the highlighted row, where it would be hard to see. The marker is painted over the list after a refresh and repainted only when the gap changes, which avoids flicker while the pointer moves within one half of a row.

I use the standard drag loop rather than tracking the mouse by hand, because a list box moves its own highlight as the pointer travels with the button down, and the two would fight. The handlers answer only when this page armed the drag, so anything dragged in from elsewhere is refused. For the keyboard, Alt+Up and Alt+Down call MoveUp and MoveDown, leaving the plain arrow keys to change the selection. At either end the existing checks make the shortcut do nothing.

I know the title page asks this page whether a name is unique and that the smart panel builder constructs it from the designer; neither the IsUniqueName method nor the constructor needs to change. The comments that describe reordering as a remove followed by an insert, or that list only adds and deletes as mirrored, do become false, so they are reworded with the code.

A test on DesignAxisCollection should move index 2 to 0 and 0 to 2 in a list of three, and check that the model order matches, that each ValueCategoryAxis is the same instance as before, and that exactly one ItemMoved event is raised. It should also move an axis straight after AddNew, call CancelNew for every index, and find the count unchanged. On the page, the gap arithmetic deserves cases for dropping upwards, downwards, at the end and on the row itself, along with the selected axis after each move.

@@ -1,10 +1,11 @@
 /*
  * Provides a smart-panel page for editing a chart's list of value (Y) axes. DesignAxisCollection
  * wraps the chart's ChartValueAxes in a BindingList of DesignAxis items, and that list is the data
- * source of the axis list box. Adds and deletes on the binding list are copied into the model list
- * inside ComponentUpdate scopes. Changing the selection in the list box pushes the selected axis
- * to every wizard sub-page (title, line style, labels, gridlines, scale, other). The collection
- * toolbar drives add, delete and reordering through the editor interfaces this page implements.
+ * source of the axis list box. Adds, deletes and moves on the binding list are copied into the
+ * model list, each inside one ComponentUpdate scope. Changing the selection in the list box pushes
+ * the selected axis to every wizard sub-page (title, line style, labels, gridlines, scale, other).
+ * The collection toolbar drives add, delete and reordering through the editor interfaces this page
+ * implements; rows can also be reordered by dragging them or with Alt+Up and Alt+Down.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
     using Chart = GrapeCity.ActiveReports.PageReportModel.Chart;
     /// <summary>
     /// Acts as its own collection editor: the toolbar calls back into Delete, MoveUp, MoveDown and
-    /// AddItem and listens to ItemChanged to refresh its buttons.
+    /// AddItem and listens to ItemChanged to refresh its buttons. Dragging a row and the keyboard
+    /// shortcuts of the list box end in the same MoveAxis call as the toolbar buttons.
     /// </summary>
     internal class ChartYAxesListPage : ChartAxisPageBase, ILayoutElement, ISortableCollectionWithAddEditor, ISortableCollectionEditor, INonSortableCollectionEditor, ICollectionWithAddEditor
     {
@@ -45,6 +47,18 @@
         private CollectionToolbar _collectionToolbar;
         private AssociatedControlGroup _controlGroup;
         private ListBoxEx _listAxes;
+        /// <summary>
+        /// Index of the row that was pressed and may be dragged, or -1 when no drag is possible.
+        /// </summary>
+        private int _dragIndex = -1;
+        /// <summary>
+        /// The pointer has to leave this area, in list box coordinates, before a drag starts.
+        /// </summary>
+        private System.Drawing.Rectangle _dragStartArea;
+        /// <summary>
+        /// Gap between rows where the drop marker is drawn, or -1 when there is no marker.
+        /// </summary>
+        private int _markerSlot = -1;
 
         public ChartYAxesListPage(ChartDesigner designer) : base(designer, false, "Y-Axes_Panel")
         {
@@ -120,19 +134,14 @@
         }
 
         /// <summary>
-        /// Reordering is a remove followed by an insert; each raises its own list event, so the
-        /// model list is reordered the same way. Moving index 2 up removes it and inserts it at
-        /// index 1, which then becomes selected.
+        /// Moving index 2 up places the axis at index 1, which then becomes selected.
         /// </summary>
         public void MoveUp()
         {
             if(!CanMoveUp)
                 return;
             var index = _listAxes.SelectedIndex;
-            var itemToMove = _axes[index];
-            _axes.RemoveAt(index);
-            _axes.Insert(index - 1, itemToMove);
-            _listAxes.SelectedIndex = index - 1;
+            MoveAxis(index, index - 1);
         }
 
         public void MoveDown()
@@ -140,10 +149,39 @@
             if(!CanMoveDown)
                 return;
             var index = _listAxes.SelectedIndex;
-            var itemToMove = _axes[index];
-            _axes.RemoveAt(index);
-            _axes.Insert(index + 1,itemToMove);
-            _listAxes.SelectedIndex = index + 1;
+            MoveAxis(index, index + 1);
+        }
+
+        /// <summary>
+        /// Moves one axis in a single step and keeps it selected. newIndex is the index the axis
+        /// has after the move.
+        /// </summary>
+        private void MoveAxis(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+                return;
+            _listAxes.BeginUpdate();
+            try
+            {
+                _axes.Move(oldIndex, newIndex);
+                SelectAxis(newIndex);
+            }
+            finally
+            {
+                _listAxes.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Selects a row and hands its axis to the sub-pages even when the list box already
+        /// highlights that row and so raises no event of its own.
+        /// </summary>
+        private void SelectAxis(int index)
+        {
+            // The binding position can lag behind the highlighted row while the mouse is down.
+            _listAxes.BindingContext[_axes].Position = index;
+            _listAxes.SelectedIndex = index;
+            OnSelectedAxisChanged();
         }
 
         public bool CanMoveUp => _listAxes.SelectedIndex > 0;
@@ -215,6 +253,14 @@
             _listAxes.IntegralHeight = false;
             _listAxes.TabIndex = 0;
             _listAxes.SelectedIndexChanged += ListAxesOnSelectedIndexChanged;
+            _listAxes.AllowDrop = true;
+            _listAxes.KeyDown += ListAxesOnKeyDown;
+            _listAxes.MouseDown += ListAxesOnMouseDown;
+            _listAxes.MouseMove += ListAxesOnMouseMove;
+            _listAxes.MouseUp += ListAxesOnMouseUp;
+            _listAxes.DragOver += ListAxesOnDragOver;
+            _listAxes.DragLeave += ListAxesOnDragLeave;
+            _listAxes.DragDrop += ListAxesOnDragDrop;
             _controlGroup = new AssociatedControlGroup(_collectionToolbar, _listAxes, ServiceProvider)
             {
                 BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle,
@@ -233,6 +279,146 @@
         void ListAxesOnSelectedIndexChanged(object sender, EventArgs e)
         {
             OnSelectedAxisChanged();
+        }
+
+        private void ListAxesOnKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    MoveUp();
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveDown();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Only remembers the pressed row; the drag itself starts in ListAxesOnMouseMove, so a
+        /// plain click still just selects.
+        /// </summary>
+        private void ListAxesOnMouseDown(object sender, MouseEventArgs e)
+        {
+            ResetDrag();
+            if (e.Button != MouseButtons.Left || _axes.Count < 2)
+                return;
+            var index = _listAxes.IndexFromPoint(e.Location);
+            if (index < 0 || index >= _axes.Count)
+                return;
+            var dragSize = SystemInformation.DragSize;
+            _dragIndex = index;
+            _dragStartArea = new System.Drawing.Rectangle(
+                e.X - dragSize.Width / 2,
+                e.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+        }
+
+        private void ListAxesOnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragIndex < 0 || e.Button != MouseButtons.Left || _dragStartArea.Contains(e.Location))
+                return;
+            // The drag loop swallows the mouse release, so the row is selected explicitly here.
+            SelectAxis(_dragIndex);
+            try
+            {
+                _listAxes.DoDragDrop(_axes[_dragIndex], DragDropEffects.Move);
+            }
+            finally
+            {
+                ResetDrag();
+            }
+        }
+
+        private void ListAxesOnMouseUp(object sender, MouseEventArgs e)
+        {
+            ResetDrag();
+        }
+
+        /// <summary>
+        /// Accepts only a drag started by this page. No marker is drawn where a drop would leave
+        /// the order as it is.
+        /// </summary>
+        private void ListAxesOnDragOver(object sender, DragEventArgs e)
+        {
+            if (_dragIndex < 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            var slot = GetDropSlot(e);
+            ShowDropMarker(GetTargetIndex(_dragIndex, slot) == _dragIndex ? -1 : slot);
+        }
+
+        private void ListAxesOnDragLeave(object sender, EventArgs e)
+        {
+            ShowDropMarker(-1);
+        }
+
+        private void ListAxesOnDragDrop(object sender, DragEventArgs e)
+        {
+            if (_dragIndex < 0)
+                return;
+            var oldIndex = _dragIndex;
+            var newIndex = GetTargetIndex(oldIndex, GetDropSlot(e));
+            ResetDrag();
+            MoveAxis(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Returns the gap nearest to the pointer: 0 is above the first row, and the number of axes
+        /// is below the last one.
+        /// </summary>
+        private int GetDropSlot(DragEventArgs e)
+        {
+            var location = _listAxes.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            var index = _listAxes.IndexFromPoint(location);
+            if (index < 0 || index >= _axes.Count)
+                return _axes.Count;
+            var bounds = _listAxes.GetItemRectangle(index);
+            return location.Y < bounds.Top + bounds.Height / 2 ? index : index + 1;
+        }
+
+        /// <summary>
+        /// Gaps below the dragged row shift up by one once that row is taken out; index 0 dropped
+        /// into gap 2 ends at index 1.
+        /// </summary>
+        private static int GetTargetIndex(int oldIndex, int slot)
+        {
+            return slot > oldIndex ? slot - 1 : slot;
+        }
+
+        private void ShowDropMarker(int slot)
+        {
+            if (_markerSlot == slot)
+                return;
+            _markerSlot = slot;
+            // Repainting the rows erases the previous marker.
+            _listAxes.Refresh();
+            if (slot < 0)
+                return;
+
+            const int thickness = 2;
+            var y = slot < _axes.Count
+                ? _listAxes.GetItemRectangle(slot).Top
+                : _listAxes.GetItemRectangle(slot - 1).Bottom;
+            var client = _listAxes.ClientSize;
+            y = Math.Max(0, Math.Min(y, client.Height - thickness));
+            using (var graphics = _listAxes.CreateGraphics())
+            {
+                graphics.FillRectangle(SystemBrushes.Highlight, 0, y, client.Width, thickness);
+            }
+        }
+
+        private void ResetDrag()
+        {
+            _dragIndex = -1;
+            ShowDropMarker(-1);
         }
 
         /// <summary>
@@ -349,7 +535,7 @@
     }
     /// <summary>
     /// Holds a BindingList view of the chart's value axes, filled in the same order as the model
-    /// list and kept in step with it on add and delete.
+    /// list and kept in step with it on add, delete and move.
     /// </summary>
     internal sealed class DesignAxisCollection : BindingList<DesignAxis>
     {
@@ -381,9 +567,10 @@
         }
 
         /// <summary>
-        /// Adds and deletes are copied to the model at the same index, each inside a
+        /// Adds, deletes and moves are copied to the model at the same indexes, each inside a
         /// ComponentUpdate scope for the ChartValueAxes descriptor. An added item is converted to a
-        /// model Axis and wrapped in a new ValueCategoryAxis. Item changes only refresh:
+        /// model Axis and wrapped in a new ValueCategoryAxis, while a moved item keeps the
+        /// ValueCategoryAxis it already has. Item changes only refresh:
         /// ResetBindings raises a Reset event, which no case handles, so it does not loop back
         /// here.
         /// </summary>
@@ -409,6 +596,12 @@
                     ResetBindings();
                     break;
                 case ListChangedType.ItemMoved:
+                    using (new ComponentUpdate(_chart, _descriptor))
+                    {
+                        var movedAxis = _realCollection[e.OldIndex];
+                        _realCollection.RemoveAt(e.OldIndex);
+                        _realCollection.Insert(e.NewIndex, movedAxis);
+                    }
                     break;
             }
         }
@@ -441,6 +634,24 @@
         }
 
         /// <summary>
+        /// Moves an item so that it ends at newIndex and raises one ItemMoved event, from which
+        /// OnListChanged reorders the model.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+                return;
+            // An item made by AddNew stays pending at the last index. It is committed first, so
+            // that a later cancel cannot remove whichever axis has taken its place.
+            EndNew(Count - 1);
+            // Items bypasses the add and delete events of the binding list.
+            var item = Items[oldIndex];
+            Items.RemoveAt(oldIndex);
+            Items.Insert(newIndex, item);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+        }
+
+        /// <summary>
         /// Returns the smallest free Y-number; with Y1 and Y3 present it returns Y2, and with an
         /// empty list it returns Y1.
         /// </summary>
